When the audio I/O alert goes away, its details do not. The title, message, kind and device label all start out blank (or None) to match a hidden alert, but once an alert has been up and is hidden again they keep describing the old problem. Anything that shows the title outside the banner, or that shows the banner again before every detail is rewritten, can present a fault that is over. Hiding the alert should leave all four details as they are at startup. Filling them in before showing the alert must keep working.

The audio I/O alert is five separate observable values: the flag `IsAudioIoAlertVisible`, and the title, message, kind and device label that describe the problem. Each is a plain generated property over its own field. Nothing in these declarations makes one react to another, so turning the flag off changes the flag and leaves the other four holding whatever was last written.

The comments show that this is not what was meant. The message is said to start empty to match the hidden alert, the kind to start as None because the flag starts false, and the device label to start empty so that a stale label is never shown before the first status refresh. Hidden and blank are meant to go together. The field initialisers guarantee that once, at construction, and the guarantee is lost the first time an alert comes and goes.

Take a concrete run. The title is set to "Device busy", the kind to some value other than None, the device label to "Interface A", and the flag to true. Later the flag is set to false. With the present declarations the title still reads "Device busy", the label still reads "Interface A" and the kind is still the old one. Under the new behaviour the same last step leaves the title, message and label empty and the kind at `AudioIoAlertKind.None`, which is exactly the startup state.

This matters because the flag does not necessarily guard every reader. The title's own comment names two places for it, the safety banner and the hardware status strip, while the flag is documented only for the banner. A strip bound to the title alone would go on announcing a fault that is over. The second exposure is the next alert: if the flag goes true before all four details are rewritten, or if a new alert has no device to name, the banner borrows whatever the previous one left behind.

I could ask whoever hides the alert to blank the details too. The flag's comment says it is set by `RefreshAudioIoPresentationStatus`, and that method may well clear some of them already; I still have to check. Even so, the rule belongs with the state it protects. If it lives at the flag, every way of hiding the alert obeys it, including one written next year. Clearing values that are already blank costs nothing, because the generated setters ignore an assignment that does not change the value.

So I react to the flag's change. The MVVM toolkit generates partial hooks for each observable property, and I implement the one that receives both the old and the new value. The simpler hook with only the new value is the one that other parts of this partial class would more probably have taken, and a second implementation would not compile. The two-value form needs a toolkit version that generates it, 8.2 or later, so the referenced package version is worth confirming along with a search for an existing implementation.

The hook acts only when the new value is false. On a change to true it returns at once, because the details may legitimately be filled in while the alert is still hidden, with the flag raised last. Clearing on both transitions would wipe the new alert's text at the moment it should appear. For the same reason I do not try to refuse writes to the title or message while the flag is false: that would break the same sensible order of assignment.

There is a limit that follows from this. Setting the flag to false when it is already false raises no change, so details written while hidden stay until an alert has been shown and hidden again. I accept that. From the property's side, such a write cannot be told apart from preparation for showing an alert, and guessing would do more harm than leaving it. The comments should therefore speak of going from true to false, not promise that hidden always means blank.

Notification order is worth a thought. The generated setter stores the new flag before calling the hook, and raises the flag's own change event after it. Listeners to the title, message, kind or label therefore see their events first, but if they read the flag at that point it is already false. The banner's texts go blank just before the binding hears that it should hide. When this happens on the UI thread both occur in one turn, so no empty banner should be drawn.

The clearing goes through the generated properties and not the fields. Writing the fields directly would change the values without telling any binding, and the strip would keep the old title on screen, which is the very fault I am removing. It would also trip the toolkit's analyser, which warns about direct use of a field behind an observable property.

For the three strings I want the startup value and the cleared value to be one definition, so they share a private constant used by the initialisers and by the clearing method. Without it, someone could later change the initial text of one property and silently bring back a difference between never shown and shown then hidden. The kind already has a named value for this, None, so it needs no constant of its own. The comments on the flag and on the four details also have to say that the startup state returns, since none of them says so now.

For callers, the visible difference is confined to the moment of hiding. The main window creates the view model with its parameterless constructor, and a fresh instance holds the same five values as before. Property names and types stay as they are, so bindings keep resolving. The one thing to look for is code that hides the banner and afterwards still reads the old title or kind, for example to remember a dismissed alert; it would now find the blank state and would have to take its copy first.

A test should set all four details, raise the flag, and check that the values survive; then lower it and check three empty strings and None. It should also check that a change event is raised for each of the four on hiding, since that is what rules out a field-only reset. A last case shows a second alert after the first with only a title and message written, and expects an empty device label and a kind of None, not the first alert's values.

@@ -18,6 +18,12 @@
 
 public partial class MainViewModel : ObservableObject, IDisposable, IIoTestCenterHost, IIoConfigRoutingSink
 {
+    /// <summary>
+    /// Value of the audio I/O alert strings while there is nothing to report: at startup, and again
+    /// once a shown alert has been hidden.
+    /// </summary>
+    private const string NoAudioIoAlertText = "";
+
     /// <summary>0-based ASIO source channel index into interleaved <c>inputBuffers</c>; reference playback path only (<see cref="RequestReferencePlaybackStart"/> / <see cref="LoopReferenceSingleCycle"/>). Not persisted. SilkWay mic / routing are untouched.</summary>
     [ObservableProperty]
     private int _asioReferenceOutputChannelIndex = 1;
@@ -50,33 +56,67 @@
     [ObservableProperty]
     private string _backendMismatchBannerText = "";
 
-    /// <summary>True while the safety banner strip may show (set by <see cref="RefreshAudioIoPresentationStatus"/>).</summary>
+    /// <summary>
+    /// True while the safety banner strip may show (set by <see cref="RefreshAudioIoPresentationStatus"/>).
+    /// Going from true to false also returns the alert title, message, kind and device label to
+    /// their startup values.
+    /// </summary>
     [ObservableProperty]
     private bool _isAudioIoAlertVisible;
 
-    /// <summary>Short title (Safety banner / Hardware status strip — defer full backend mismatch copy to the Settings tab badge).</summary>
+    /// <summary>
+    /// Keeps the alert details in step with the banner: a hidden alert must not go on describing a
+    /// problem that is over.
+    /// </summary>
+    partial void OnIsAudioIoAlertVisibleChanged(bool oldValue, bool newValue)
+    {
+        // The details may be filled in before the alert is shown, so showing must leave them alone.
+        if (newValue)
+            return;
+
+        ClearAudioIoAlertDetails();
+    }
+
+    /// <summary>
+    /// Short title (Safety banner / Hardware status strip — defer full backend mismatch copy to the Settings tab badge).
+    /// Emptied when the alert is hidden, so the strip does not keep the title of a past alert.
+    /// </summary>
     [ObservableProperty]
-    private string _audioIoAlertTitle = "";
+    private string _audioIoAlertTitle = NoAudioIoAlertText;
 
     /// <summary>
     /// Body text shown under AudioIoAlertTitle. It starts empty, matching the hidden alert at
-    /// startup.
+    /// startup, and is emptied again whenever a shown alert is hidden.
     /// </summary>
     [ObservableProperty]
-    private string _audioIoAlertMessage = "";
+    private string _audioIoAlertMessage = NoAudioIoAlertText;
 
     /// <summary>
-    /// Starts as None, consistent with IsAudioIoAlertVisible starting false.
+    /// Starts as None, consistent with IsAudioIoAlertVisible starting false, and goes back to None
+    /// when IsAudioIoAlertVisible turns false after an alert.
     /// </summary>
     [ObservableProperty]
     private AudioIoAlertKind _audioIoAlertKind = AudioIoAlertKind.None;
 
     /// <summary>
     /// Starts empty like the other alert strings, so a stale label is never shown before the first
-    /// status refresh.
+    /// status refresh. Emptied when the alert is hidden, so the next alert does not inherit the
+    /// device of the previous one.
     /// </summary>
     [ObservableProperty]
-    private string _audioIoAlertDeviceLabel = "";
+    private string _audioIoAlertDeviceLabel = NoAudioIoAlertText;
+
+    /// <summary>
+    /// Returns the alert details to their startup values. Assigns the properties, not the fields,
+    /// so that bound views are told about each value that changes.
+    /// </summary>
+    private void ClearAudioIoAlertDetails()
+    {
+        AudioIoAlertTitle = NoAudioIoAlertText;
+        AudioIoAlertMessage = NoAudioIoAlertText;
+        AudioIoAlertKind = AudioIoAlertKind.None;
+        AudioIoAlertDeviceLabel = NoAudioIoAlertText;
+    }
 
     /// <summary>
     /// All three preview curves start visible. Each toggle is independent, so any combination can
